The summon popup lets the player summon while short of soul stones: holding 3 of 10 still leaves the upgrade button available. It also never says what is missing, and with no stones held it paints the gold price red even when gold is sufficient.

The button should be available exactly when both the needed stones and the gold are held. Red should mark whichever amount is short, the stone count or the price. Tapping the material icon, which does nothing today, should open a box stating how many stones and how much gold are missing, or that the summon is ready. Taps during the summon should stay without effect.

The popup already has the numbers a player needs, but it does little with them. When the soul stone material is held, the present branch fills the icon and writes the held and needed counts as one label. It never compares those two numbers. The only thing that clears canUpgrade on the stone side is matItem being null, so a single stone counts as enough. The comment over the branch says it compares held and needed, which it does only in the sense of printing both.

Take 3 stones held against 10 needed, with 500 gold against a cost of 500. The label reads "3/10", the held branch leaves canUpgrade alone, and the gold test passes because 500 is not less than 500. Nothing in either check objects, so the button ends up available although seven stones are missing. With the new comparison the stone shortage is 7, canUpgrade becomes false, and the count label turns red while the price keeps its colour.

The second weakness is what red means. When no stone is held, the branch sets m_lblPrice to red, although the price has nothing to do with stones. A player with plenty of gold and no stones is pointed at the wrong amount. I want each colour to sit on the number it describes: the count label for stones, the price label for gold. That makes the red price in the no-material branch wrong rather than merely redundant, so it goes, along with the comment that explains it.

The third gap is the tap. SetData hooks OnClickMaterial onto the material icon, yet the handler body is empty, so the icon invites a touch and answers with nothing. That is the natural place to spell out the shortage. The handler is public and already wired with the signature the listener expects, so I keep its name and parameter and only give it a body.

To explain the shortage later, the handler needs the numbers that SetData works out. I could keep the ally and recompute everything on tap, but then the lookup and the subtraction would live in two places and could drift apart. Storing the two shortages as fields is simpler: SetData writes them, and both the button state and the message come from the same values. The box can then never claim readiness while either shortage has blocked the button.

I type the fields and the held count as long. The counts and the gold are probably int, and a long accepts those without a cast; it also leaves room if gold is wider. System.Math.Max with 0L clamps the result, so holding 12 stones against 10 gives a shortage of 0 and not minus 2. I qualify Math with its namespace at the call, which spares the file an import for two uses.

The held and not-held branches both write the same kind of label today, one with the item count and the other with a literal "0". Since the comparison needs the held count as a number anyway, I start it at zero, let the held branch overwrite it, and write the label once after both. The text stays as it is: "3/10" with three stones, "0/10" with none. The branches then only choose how the icon is filled, and the shortage rule is stated once.

One consequence deserves a deliberate look. Having no material no longer blocks by itself; it blocks because zero is below the needed amount. If some grade's row needs zero stones, an empty inventory would now pass, where the null branch used to refuse. I consider that right, as nothing is missing in that case, and it agrees with the message. Whether such a row exists in the data has to be checked, but the rule reads correctly either way.

For gold, the boundary must not move. The present test refuses when PlayerHeros.Gold is less than EvolveGold, so an equal amount passes. With the shortage computed as cost minus gold and clamped at zero, 500 gold against 800 gives 300 and refuses, while 800 against 800 gives 0 and passes. The comment above the test describes exactly those cases and remains true. The price still turns red in that block, which is now the only reason for it to do so.

The message itself goes through PopTitleMsgBox, the box the summon already uses for its completion notice, and is raised one depth above this popup by the same helper call so it does not land behind it. With 3 of 10 stones and 500 of 800 gold it shows two lines, 7 stones short and 300 gold short. When only one amount is missing, only that line appears. When neither is, the box says the summon is ready, because a silent tap would again leave the player guessing.

Giving the tap an effect creates one new hazard. OnClickUpgrade fades the popup to alpha 0 but does not deactivate it there, so the icon may still receive touches while the scene plays. That was harmless with an empty handler; now a box could appear over the summon. A flag set at the start of the sequence makes the handler return early. I do not reset it, since the completion box's OK button ends by closing the popup, according to the class description.

A test should pin the boundaries: 9, 10 and 11 stones against 10 with enough gold, where only 9 refuses and reddens the count. It should cover no stones with ample gold, expecting a red count and an untouched price, and the reverse case with gold short by one. For the tap, I would check the text for stones only, gold only, both and neither, and that nothing opens once the summon has started.

@@ -2,7 +2,8 @@
  * Summons an ally with soul stones in the alchemy scene. Pop loads the full-screen popup, waits
  * for the alchemy scene, fills the popup through SetData, raises it above goUnder and runs onLoad.
  * SetData shows the soul stone material with held and needed counts plus the gold price, and
- * enables the upgrade button only when the material is held and the gold is enough. OnClickUpgrade
+ * enables the upgrade button only when enough of the material is held and the gold is enough. The
+ * amount that is short turns red, and touching the material tells what is missing. OnClickUpgrade
  * fades the popup out, starts the scene with an effect, and on the scene result shows a completion
  * box. Its OK button rewinds the scene, fades the popup back in, removes the effect and closes.
  * Awake and OnDestroy hide and restore the other UI.
@@ -20,6 +21,13 @@
 	public UIButton		m_btnUpgrade;
 
 	List<A2X_UI_Base> m_hideList;
+
+	// Amounts still missing for the summon, set by SetData. Zero means that part is covered.
+	long m_stoneShort;
+	long m_goldShort;
+
+	// True once the summon sequence has started; the popup closes when it ends.
+	bool m_isSummoning;
 
 	public static void Pop(AllyCharacterInfo itm, GameObject goUnder = null, System.Action<PopAllySummon> onLoad = null)
 	{
@@ -62,6 +70,9 @@
 		// nothing.
 		if( m_icon.GetAllyInfo() != null )
 		{
+			// The faded popup may still take touches, so the material box is held back from here.
+			m_isSummoning = true;
+
 			// Fades the popup from alpha 1 to 0 over 0.8 seconds, so the scene shows through
 			// during the summon.
 			UI_Tweener.TweenAlpha(gameObject, 0.8f, 1f, 0f);
@@ -148,27 +159,33 @@
 
 
 		// 보유, 필요 갯수 비교
+		long heldStone = 0;
 		if(matItem != null)
 		{
 			// 보유중
 			mtrlIcon.SetData(matItem);
-			// The label reads held/needed; for example, 3 held against 10 needed shows "3/10".
-			mtrlIcon.m_lblCount.text = matItem.Count + "/" + evolveInfo.SummonSoulstone;
+			heldStone = matItem.Count;
 		}
 		else
 		{
 			// 미 보유
-			canUpgrade = false;
 			var mtrlItem = SoulStoneData.GetMaterialInfo(itm);
 			if(mtrlItem != null)
 			{
 				mtrlIcon.SetData(mtrlItem, 0);
 			}
-			// With no material held, the count shows 0 over the needed amount, and the price turns
-			// red even if the gold would be enough.
-			mtrlIcon.m_lblCount.text = "0" + "/" + evolveInfo.SummonSoulstone;
-
-			m_lblPrice.color = Color.red;
+		}
+
+		// The label reads held/needed; for example, 3 held against 10 needed shows "3/10".
+		mtrlIcon.m_lblCount.text = heldStone + "/" + evolveInfo.SummonSoulstone;
+
+		// Too few stones disable the button and turn the count red; the price colour is left to
+		// the gold check below.
+		m_stoneShort = System.Math.Max(0L, evolveInfo.SummonSoulstone - heldStone);
+		if(m_stoneShort > 0)
+		{
+			canUpgrade = false;
+			mtrlIcon.m_lblCount.color = Color.red;
 		}
 
 		// 하이퍼링크 클릭
@@ -185,7 +202,8 @@
 
 		// For example, 500 gold against a cost of 800 disables the button and turns the price red;
 		// an equal amount passes.
-		if(PlayerHeros.Gold < evolveInfo.EvolveGold)
+		m_goldShort = System.Math.Max(0L, evolveInfo.EvolveGold - PlayerHeros.Gold);
+		if(m_goldShort > 0)
 		{
 			canUpgrade = false;
 			m_lblPrice.color = Color.red;
@@ -205,5 +223,36 @@
 	// 재료 터치.
 	public void OnClickMaterial(GameObject kBtn)
 	{
+		if(m_isSummoning)
+		{
+			return;
+		}
+
+		var pop = PopTitleMsgBox.Pop("", GetShortageText(), PopTitleMsgBox.MT_OK, (object o)=>
+		{
+		});
+
+		// Puts the box one depth above this popup, so it is not drawn behind it.
+		UI_Utill.SetPanelDepthUp(gameObject, pop.gameObject, 1);
+	}
+
+	// One line for each amount that is short, or a ready message when nothing is missing.
+	string GetShortageText()
+	{
+		var lines = new List<string>();
+		if(m_stoneShort > 0)
+		{
+			lines.Add("Soul stones short: " + m_stoneShort);
+		}
+		if(m_goldShort > 0)
+		{
+			lines.Add("Gold short: " + m_goldShort);
+		}
+
+		if(lines.Count == 0)
+		{
+			return "Ready to summon!";
+		}
+		return string.Join("\n", lines.ToArray());
 	}
 }
